A trace line created from a source link can be marked as core, meaning hidden rather than user code. Once it is, there is no way to ask the line for its code reference or its frame: both lookups answer false and hand back null, although the line was created with both. A tool that wants to show the full trace, hidden lines included, is left with only the raw text. Callers should be able to ask for core links as well when they want them. Anyone who does not ask must keep getting exactly today's answers.

FromSourceLink takes a text, a frame, a reference and a core flag. The constructor behind it uses that flag to choose between two kinds, SourceLinkCore and SourceLink. On the way out, TryGetReference and TryGetFrame each compare Kind with SourceLink alone, so a core line fails both checks and the caller is left with the null assigned at the top. The comment on the constructor says so plainly: core lines never expose their reference or frame through those methods.

Hiding core lines by default is a sensible choice, since someone reading a trace mostly wants their own code. The trouble is that it is the only choice. A caller can pass a frame and a reference for a core line and neither lookup will return them. A debugging view that wants to show everything would have to parse the text again to find out where the line points, which defeats the purpose of having a structured line.

Take a line built with the text "File a.py, line 3", the frame "main", some reference and core set to true. Today its Kind is SourceLinkCore, TryGetReference returns false with null, and TryGetFrame returns false with null. Under the new lines those two calls still give the same answers, but passing true for includeCore makes the first return true with the stored reference and the second return true with "main". The same line built with core set to false returns true from every form, whichever value includeCore has.

The simplest fix would be to let the existing methods match both kinds. I reject that because it changes what current consumers receive: code that turns every successful TryGetReference into a clickable location would suddenly offer locations in hidden code. Nobody calling the one-argument form has asked for that, and the existing comments describe the exclusion as intended. The wider behaviour therefore has to be something the caller requests explicitly.

Another route is a pair of separate methods for core links only. A caller who wants the whole trace would then have to try the user form, fall back to the core form, and do that again for the frame. A flag named includeCore says what is wanted in one call and keeps the reference and the frame symmetrical. It also echoes the core parameter that FromSourceLink already has, so the two ends of the type use the same word.

I add the flag in a second overload and leave the existing signatures alone. An optional parameter on the present methods would compile for most callers, but these are public members, and an assembly already built against the one-argument signature would no longer find it. Keeping that signature and having it pass false avoids the problem. I give the new parameter no default value, so a one-argument call has only one method it can sensibly bind to and a two-argument call always states its intent.

Both lookups need the same decision, so I put it in one private helper, IsSourceLink, which is true for SourceLink always and for SourceLinkCore only when includeCore is true. Writing the longer condition twice would invite the two methods to drift apart, and a line that yields a reference but no frame would be a confusing result. The helper looks only at Kind and touches no stored data.

The kind check in TryGetFrame matters for more than core lines. The comment there explains that slot A is shared with other kinds, so a loose check could return an exception message as a frame. The helper must not widen past the two link kinds. For an exception line with the type "ValueError" and the message "bad", asking for the frame with includeCore set to true still has to return false and null. A caller who includes core links can still tell them from user links by reading Kind, so I say that in the documentation and do not add another output.

The comment on the constructor and the description of the core parameter both need attention. The first becomes false once core lines can be read, and the second does not warn that the flag affects what can be read back later. As for callers, the ones I know of in the compile, trace and script code either pass false or leave the flag out, so they build user links and are unaffected. The benefit goes to code that marks lines as core, and to whatever displays them.

A test should cover a user link and a core link against the one-argument form, includeCore false and includeCore true, for the reference and the frame alike. The key assertions are that the core link stays hidden in the first two cases and returns the very reference and frame it was given in the third. A further case with an exception line should confirm that includeCore never leaks slot A. I expect the constructor to store the reference for both kinds, since core only selects the kind in its initializer, and the core case with includeCore true would confirm it.

@@ -29,7 +29,10 @@
     /// <param name="text">Full text of origin line that was parsed.</param>
     /// <param name="frame">The call frame.</param>
     /// <param name="reference">The reference frame.</param>
-    /// <param name="core">Whether the code is hidden or user code (false).</param>
+    /// <param name="core">
+    /// Whether the code is hidden or user code (false). The frame and reference of a hidden line
+    /// are only given to callers that ask for core links.
+    /// </param>
     /// <returns>Read-only trace line.</returns>
     public static ExecuteTraceLine FromSourceLink(string text, string frame, CodeReference reference, bool core = false)
     {
@@ -94,8 +97,8 @@
     }
 
     /// <summary>
-    /// A core link is stored as SourceLinkCore, which TryGetReference and TryGetFrame do not match,
-    /// so core lines never expose their reference or frame through those methods.
+    /// A core link is stored as SourceLinkCore, which TryGetReference and TryGetFrame match only
+    /// when called with includeCore set, so core lines stay hidden unless a caller asks for them.
     /// </summary>
     protected ExecuteTraceLine(string text, string frame, CodeReference reference, bool core)
       : this(core ? ExecuteTraceLineKind.SourceLinkCore : ExecuteTraceLineKind.SourceLink, text)
@@ -141,11 +144,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Gets the code reference of a link to user code. Core links return false.
+    /// </summary>
+    /// <param name="reference">The reference, or null when the result is false.</param>
+    /// <returns>True if this line links to user code.</returns>
     public bool TryGetReference(out CodeReference reference)
     {
+      return TryGetReference(out reference, false);
+    }
+
+    /// <summary>
+    /// Gets the code reference of a source link, optionally for core links as well. Use
+    /// <see cref="Kind"/> to tell core links from links to user code.
+    /// </summary>
+    /// <param name="reference">The reference, or null when the result is false.</param>
+    /// <param name="includeCore">Whether links to hidden code are accepted too.</param>
+    /// <returns>True if this line is a source link of an accepted kind.</returns>
+    public bool TryGetReference(out CodeReference reference, bool includeCore)
+    {
       reference = null;
-      // Only SourceLink matches here; SourceLinkCore lines return false with a null reference.
-      if (ExecuteTraceLineKind.SourceLink == Kind)
+      if (IsSourceLink(includeCore))
       {
         reference = m_sourceLink;
         return true;
@@ -154,12 +173,29 @@
       return false;
     }
 
+    /// <summary>
+    /// Gets the call frame of a link to user code. Core links return false.
+    /// </summary>
+    /// <param name="frame">The call frame, or null when the result is false.</param>
+    /// <returns>True if this line links to user code.</returns>
     public bool TryGetFrame(out string frame)
+    {
+      return TryGetFrame(out frame, false);
+    }
+
+    /// <summary>
+    /// Gets the call frame of a source link, optionally for core links as well. Use
+    /// <see cref="Kind"/> to tell core links from links to user code.
+    /// </summary>
+    /// <param name="frame">The call frame, or null when the result is false.</param>
+    /// <param name="includeCore">Whether links to hidden code are accepted too.</param>
+    /// <returns>True if this line is a source link of an accepted kind.</returns>
+    public bool TryGetFrame(out string frame, bool includeCore)
     {
       frame = null;
       // The frame lives in slot A, which other kinds reuse for different data, so the kind check
       // keeps a message or source text from being returned as a frame.
-      if (ExecuteTraceLineKind.SourceLink == Kind)
+      if (IsSourceLink(includeCore))
       {
         frame = m_slotA;
         return true;
@@ -184,5 +220,12 @@
     /// Gets an empty value to represent null, etc.
     /// </summary>
     public static ExecuteTraceLine Empty { get; } = new ExecuteTraceLine(ExecuteTraceLineKind.Text, string.Empty);
+
+    // Shared by the reference and frame lookups so both always accept the same lines.
+    private bool IsSourceLink(bool includeCore)
+    {
+      return ExecuteTraceLineKind.SourceLink == Kind
+        || (includeCore && ExecuteTraceLineKind.SourceLinkCore == Kind);
+    }
   }
 }
